SetFilter on the list of documents linked to projects can narrow by subject, date range and contractor, but not by project. Someone looking at a single project still gets the documents of every project that matches the other conditions. Let a caller optionally pass a project id to SetFilter together with the existing filter. Calls that give no project must behave exactly as they do now.

SetFilter takes only a CFiltrProjekt. It clears the user parameters, starts from an empty filterString and then gathers conditions, the first of them being the subject one, added when StatusPodmiot is Aktywny. The opening comment sums up the rest: subject, date range and contractor, plus the constant MagSkt condition. Nothing in that set says which project is meant, although the class exists to list documents linked to projects. The best a caller can do today is pick a subject, and one subject can probably have several projects.

I want the project id to arrive as a second argument of SetFilter. Adding a field and a status to CFiltrProjekt would match how the other conditions are switched, but that type lives elsewhere and is probably shared with other lists, which would then carry a setting they ignore. A nullable int says all that is needed: a value narrows the list, null leaves it alone. I prefer a real second overload to an optional parameter on the present method, because the one-argument signature then stays in place for code already compiled against it. That method simply passes null on, so there is still only one body that builds the text.

The condition follows the convention described by the comment above the checks: it begins with ';' and has the integer written into the text. For the column name I use BPDB.DokumentyPowiazanieSProjektami.IdProjektu, not a fresh literal, so the spelling comes from the shared definition. I am assuming that constant holds the bare column name, as the literal IdPodmiotu does, and this should be checked against its definition.

Take a filter whose only active status is the subject, with IdPodmiotu 7. Today the checks gather ;IdPodmiotu = 7 before the constant condition follows. With project 42 given as well, and the constant spelled IdProjektu, they gather ;IdProjektu = 42;IdPodmiotu = 7. If no status is active, the project condition stands alone ahead of the constant one, where today there is nothing. With null the new check is skipped and the first example gives ;IdPodmiotu = 7 again. Zero is not treated as "all projects": it produces a condition on 0, since quietly widening the list for an unset id would hide a mistake in the caller.

Because the parameters and the string are rebuilt on every call, a project from one call does not linger into a later call without one. Tests should pin down that sequence, the equality of the one-argument call and the call with null, and the project condition both alone and next to an active subject. The comment at the top lists the conditions and the ids written into the text, so it has to mention the project too.

@@ -1,8 +1,9 @@
 /*
  * Lists documents linked to projects. The constructor registers warehouse-document, contractor and
  * warehouse-definition columns and four joins, all reached from the link table through Magazyny.
- * SetFilter clears earlier user parameters, then gathers ';'-separated conditions on subject, date
- * range and contractor and always adds MagSkt = "PROJEKT". The subject and contractor ids are
+ * SetFilter clears earlier user parameters, then gathers ';'-separated conditions on project,
+ * subject, date range and contractor and always adds MagSkt = "PROJEKT". The project condition is
+ * there only when the caller passes a project id. The project, subject and contractor ids are
  * written into the text, while the dates go in as parameters.
  */
 using System.Data;
@@ -98,6 +99,17 @@
         /// <param name="filtr">Filtr projektowy</param>
         public void SetFilter(CFiltrProjekt filtr)
         {
+            // No project given, so documents of all projects stay in the list.
+            this.SetFilter(filtr, null);
+        }
+
+        /// <summary>
+        /// Ustawia filtr z opcjonalnym zawężeniem do jednego projektu
+        /// </summary>
+        /// <param name="filtr">Filtr projektowy</param>
+        /// <param name="idProjektu">Id projektu; null oznacza dokumenty wszystkich projektów</param>
+        public void SetFilter(CFiltrProjekt filtr, int? idProjektu)
+        {
             // Clearing first removes parameters left from an earlier call, so an old date range
             // does not linger when this filter has dates off.
             this.ClearUserParameters();
@@ -106,6 +118,12 @@
 
             // Each condition starts with ';', and the one leading ';' is cut off once all checks
             // are done. The integer ids are concatenated straight into the text.
+            // Only null means "all projects"; any other value, 0 included, is used as given.
+            if (idProjektu.HasValue)
+            {
+                filterString += ";" + BPDB.DokumentyPowiazanieSProjektami.IdProjektu + " = " + idProjektu.Value;
+            }
+
             if (filtr.StatusPodmiot == Status.Aktywny)
             {
                 filterString += ";IdPodmiotu = " + filtr.IdPodmiotu;
